Setting SelectedDataItems (or SelectedDataItem) from code selects the matching records and expands their ancestors, but the active record stays wherever it was. The selection and the active row can then point at unrelated records, and keyboard navigation and the active-row indicator start from a row the caller never asked for. When a selection made through data items is accepted, the active record should move onto it, unless the active record is already one of the newly selected records. Cancelled selections, clear requests and requests that match nothing should leave activation alone.

ProcessPendingSelectedDataItems turns the pending list of data items into DataRecords and hands them to SelectNewSelection. When that call accepts the selection, the method sets done to true and loops over the matched records. For each one that ended up selected it calls EnsureAncestorsAreExpanded. Nothing in that block touches activation. A caller that pushes a new selection through the data-item properties therefore gets records that are selected and reachable, while the active record, and any active cell inside it, stays on a row that may be nowhere near the selection.

I want activation to follow an accepted selection. It should run after the ancestors have been expanded, so the record that becomes active can be reached in the view. That puts one call at the end of the success block, after the expansion loop. The call cannot run when SelectNewSelection refuses the selection, when the request is a clear request, or when a non-null list matches nothing, because all of those take other branches.

I put the work in a small private helper, SyncActiveRecordWithSelectedDataItems, which takes the matched records. It walks them in the order they came back for the request and skips nulls and records whose IsSelected is false. If it meets the current ActiveRecord among the selected matches, it returns without changing anything. That respects a user who already sits on one of the rows being selected. Otherwise it remembers the first selected match and makes that record active. I picked the first match because it is the record the caller's request leads with, and the choice stays predictable whatever size the selection is.

Before the record is activated, the helper checks ActiveCell. If a cell is active and its Record is not the record about to become active, it clears ActiveCell first, so the active cell is not left in a row other than the active record. Both are set through the properties rather than the backing fields, so the normal activation path runs. That path probably raises the usual activation events, and a handler may refuse the change. In that case the active record simply stays where it was, which is acceptable.

Here is one example. The request is [a, b], the matched records are ra and rb, and the active record is an unrelated rc with an active cell in it. Today ra and rb end up selected while rc and its cell stay active. With the change, the cell in rc is cleared and ra becomes the active record. In a second example the same request arrives while rb is already active. The loop finds rb among the selected matches and returns, so rb stays active both before and after the change.

I considered a public option to turn this behaviour off. The data-item properties exist to drive the grid's selection from a view model, though, and a selection that leaves activation on an unrelated row is rarely wanted. A property would also reach well beyond this method. I also considered setting only the backing field, but that would skip whatever the property setter does to refresh the view.

Some edge cases matter. Matched records that the selection strategy dropped are not selected, so they are skipped and never activated. A null matchingRecords cannot reach the helper from the success branch, but the helper returns early on null anyway. Setting the active record happens while the request is still pending, because the finally clears it afterwards. If activation indirectly changes the selection, VerifyPendingSelectedDataItems still sees the request, which I expect to be harmless.

The header comment and the doc comment of ProcessPendingSelectedDataItems both describe the selection flow, so I extend them to mention the activation step, and the comment above the success block says the same. A test should pin down four cases. An unrelated active record moves to the first selected match. An active record that is already among the selected matches stays put. A cancelled selection leaves activation untouched. A clear request leaves activation untouched.

@@ -5,8 +5,9 @@
  * SelectedDataItems. It also builds the template's content-site grid with its group-by and data
  * areas, and subscribes to the data source root list's change notifications. Selection by data
  * items runs in order: SetSelectedDataItemsExternal stores a pending request,
- * ProcessPendingSelectedDataItems matches and selects records, and SetSelectedDataItemsInternal
- * syncs the properties. VerifyGroupByAreaLocation does nothing until VerifyContentSiteGrid has
+ * ProcessPendingSelectedDataItems matches and selects records and moves the active record onto
+ * the new selection, and SetSelectedDataItemsInternal syncs the properties.
+ * VerifyGroupByAreaLocation does nothing until VerifyContentSiteGrid has
  * stored the content-site grid.
  */
 #pragma warning disable 219, 1591
@@ -104,7 +105,9 @@
 		/// object[] of data items to select or DBNull.Value meaning clear. Until a data source
 		/// exists and the control is initialized nothing happens, and the request stays pending.
 		/// The finally drops the request and, when a selection was applied or a non-null list
-		/// matched nothing, syncs the properties through SetSelectedDataItemsInternal.
+		/// matched nothing, syncs the properties through SetSelectedDataItemsInternal. When the
+		/// selection is accepted and the active record is not among the selected matches, the
+		/// first selected match becomes the active record.
 		/// </summary>
 		private void ProcessPendingSelectedDataItems()
 		{
@@ -179,7 +182,7 @@
 					
 					// Only when SelectNewSelection accepts the new selection is it marked done;
 					// then the ancestors of each matched record that ended up selected are
-					// expanded.
+					// expanded and activation is moved onto the new selection.
 					if (this.SelectNewSelection(typeof(Record), selected))
 					{
 						done = true;
@@ -191,6 +194,10 @@
 							if (record != null && record.IsSelected)
 								record.EnsureAncestorsAreExpanded();
 						}
+
+						// Activation follows the selection only after the ancestors are expanded
+						// so the record that becomes active can be reached in the view.
+						this.SyncActiveRecordWithSelectedDataItems(matchingRecords);
 					}
 				}
 			}
@@ -689,6 +696,45 @@
 		}
 
 		/// <summary>
+		/// Moves the active record onto a selection made through the data items. When the active
+		/// record is already one of the matched records that ended up selected it is left alone;
+		/// otherwise the first selected match becomes active, after an active cell in another
+		/// record has been cleared. Nothing changes when none of the matches is selected.
+		/// </summary>
+		private void SyncActiveRecordWithSelectedDataItems(DataRecord[] matchingRecords)
+		{
+			if (matchingRecords == null)
+				return;
+
+			Record activeRecord = this.ActiveRecord;
+			DataRecord firstSelected = null;
+
+			for (int i = 0; i < matchingRecords.Length; i++)
+			{
+				DataRecord record = matchingRecords[i];
+
+				if (record == null || record.IsSelected == false)
+					continue;
+
+				// the active record is already part of the new selection so keep it
+				if (record == activeRecord)
+					return;
+
+				if (firstSelected == null)
+					firstSelected = record;
+			}
+
+			if (firstSelected == null)
+				return;
+
+			Cell activeCell = this.ActiveCell;
+			if (activeCell != null && activeCell.Record != firstSelected)
+				this.ActiveCell = null;
+
+			this.ActiveRecord = firstSelected;
+		}
+
+		/// <summary>
 		/// Stops listening to the current root list through whichever event managers match its
 		/// interfaces. The listener object is kept so WireDataSourceRootList can reuse it.
 		/// </summary>
